The coin balance code carries logic that does not belong to it and is harder to follow than its job needs. Asked which types it handles, the balance JSON converter names promotion models, and it says no to the balance DTO it exists for. The balance request reads the current session separately for each id and packs every setting into one long call. Please make the converter answer for the balance DTO only, take both ids from one session, and make the request readable. What is sent, and what callers of the balance call receive, must stay the same.

The plainest fault here is in CanConvert. The converter reads the user score reply, and the header comment says it treats that reply as a single bare number, yet its type check asks whether objectType is a subclass of PromotionModel. That has nothing to do with a coin balance. It looks like a line carried over from a converter for promotions, and it pulls two using directives into the file that balance code has no reason to need.

With actual values, the present check gives the wrong answer both ways. For typeof(UserBalanceInfoDto) it returns false, because the DTO does not derive from PromotionModel. For any class that does derive from PromotionModel it returns true. With a plain comparison against typeof(UserBalanceInfoDto), the first case gives true and the second gives false, which is what a reader would expect from the name UserScoreJsonConverter.

This has stayed harmless because of how the converter is attached. The header comment says the JSON attribute on the DTO routes reading through it, and Json.NET does not consult CanConvert for a converter taken from a type's attribute. The method only matters when a converter sits in a serializer's Converters collection. There the present answer would claim promotion models and hand them to code meant for a bare number. I know of no such registration, but whether one exists elsewhere still has to be checked before this goes in, since the answers for both kinds of type change.

I considered making CanConvert throw or always return false, on the grounds that the attribute makes it irrelevant. Both would keep a method that misstates what the class does, and throwing would break anyone who does put the converter in a collection. An exact type comparison is shorter than what is there, needs no reflection helper, and is true in either way of attaching it. I prefer equality to IsAssignableFrom because the converter serves this one DTO, and a wider claim would promise more than that.

Once the check no longer mentions PromotionModel, the using for BRITEVEX.Promotions.Model loses its visible purpose, and System.Reflection goes with GetTypeInfo. The using for BRITEVEX.Shared.API.UserInfo is redundant in any case: the code sits in the namespace BRITEVEX.Shared.API.UserInfo.UserScore, so names from the enclosing namespace resolve without it. The promotions using is the one a build has to confirm, although nothing in a balance request should probably come from there. I leave the other directives alone, because the fluent helpers on UniformRequest may well be extension methods that depend on one of them.

The second awkward spot is GetUserBalance. The builder lambda reads _gameSession.Session twice, once for UserId and once for SessionId. If the session object is replaced between those reads, say from user 7 with session "abc" to user 9 with session "xyz", the present lines can produce user 7 together with session "xyz". Reading the session into a local first yields 7 with "abc", or 9 with "xyz", and never a mix. When the session does not change, the fields are identical to today's. The window is tiny, but one read is also simply less to follow.

The timing of that read has to survive. The present code passes a Func<object>, so the ids are looked up when the conveyor invokes the builder and not when GetUserBalance starts. That probably matters if the conveyor builds the request again after a session has been renewed. Reading the session at the top of GetUserBalance would be the shortest way to remove the repetition, but it would freeze the ids too early. So I move the body into a private method, BuildBalanceRequestFields, and let the delegate point at it; the local then lives inside the deferred call.

I keep the explicitly typed Func<object> variable instead of passing the method name straight into MakeRequest. If the conveyor has several overloads, a bare method group could resolve differently from a typed delegate, and there is nothing to gain from that risk. The arguments keep their order and values: the same address, the delegate, new RequestExecutionParams(true), null and the form content type. I give the content type a private constant beside the address it belongs with, and put each argument on its own line so the call can be read without scrolling.

GetUserBalance stays async with ConfigureAwait(false). Returning the task directly looks like a further simplification, but an exception thrown while the request is being started would then leave the method synchronously instead of through the returned task. UserInfoService calls this method both directly and inside Exec.AsyncBlock, so I do not want to shift where failures appear. The public signature and the constructor, which tests call with a session and a conveyor, need no adjustment either.

A test should pin CanConvert to true for UserBalanceInfoDto and false for a type derived from PromotionModel. A second one, with a conveyor double that captures the builder, should replace the session after GetUserBalance has been called, then invoke the builder and expect both ids from the new session. That guards the late lookup, the property most easily lost in this kind of tidying. The header comment also gets a sentence saying the converter serves the balance DTO alone, so the description and the type check agree.

@@ -3,7 +3,8 @@
  * UserBalanceInfoDto. GetUserBalance sends the user and session ids in underscore-style fields to
  * the fixed "coins" address through the request conveyor. The JSON attribute on the DTO routes
  * reading through UserScoreJsonConverter, which reads the reply as a single bare number, not as an
- * object with fields.
+ * object with fields. The converter answers for that DTO type and for no other, whether it is
+ * found through the attribute or through a serializer's converter list.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -15,14 +16,11 @@
 using SYDENOR.Common.Dal.Communicators;
 using SYDENOR.Common.Dal.Model.UniformRequest;
 
-using BRITEVEX.Promotions.Model;
-using BRITEVEX.Shared.API.UserInfo;
 using BRITEVEX.Shared.Common;
 using BRITEVEX.Shared.Common.Model;
 
 using System;
 using System.Globalization;
-using System.Reflection;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.Shared.API.UserInfo.UserScore
@@ -52,9 +50,13 @@
             };
         }
 
+        /// <summary>
+        /// Json.NET asks this only when the converter is in a serializer's converter list. The
+        /// attribute on the DTO applies the converter without asking.
+        /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return objectType.GetTypeInfo().IsSubclassOf(typeof(PromotionModel));
+            return objectType == typeof(UserBalanceInfoDto);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -73,6 +75,8 @@
     {
         public static readonly RpcAddress GetUserBalanceRpc = new RpcAddress(ServerCommunicator.UserScoreService, "coins", RequestPlacement.Uri);
 
+        private const string BalanceRequestContentType = "application/x-www-form-urlencoded";
+
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
 
@@ -84,12 +88,31 @@
 
         public async Task<UserBalanceInfoDto> GetUserBalance()
         {
-            Func<object> requestBuilder = () => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.Session.UserId)
-                .WithSessionIdUnderscore(_gameSession.Session.SessionId)
+            Func<object> requestBuilder = BuildBalanceRequestFields;
+
+            return await _requestConveyor
+                .MakeRequest<UserBalanceInfoDto>(
+                    GetUserBalanceRpc,
+                    requestBuilder,
+                    new RequestExecutionParams(true),
+                    null,
+                    BalanceRequestContentType)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs when the conveyor invokes the builder, not when GetUserBalance is called, so the
+        /// ids belong to the session that is current at that moment. The session is read once, so
+        /// both ids always come from the same one.
+        /// </summary>
+        private object BuildBalanceRequestFields()
+        {
+            var session = _gameSession.Session;
+
+            return new UniformRequest()
+                .WithUserIdUnderscore(session.UserId)
+                .WithSessionIdUnderscore(session.SessionId)
                 .Fields;
-
-            return await _requestConveyor.MakeRequest<UserBalanceInfoDto>(GetUserBalanceRpc, requestBuilder, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded").ConfigureAwait(false);
         }
     }
 }
